A single network hiccup must not stop the launcher's regular checks. Today a request that times out, or a connection that breaks partway through a transfer, is not treated as a failed attempt. It can end the automatic update rounds until the next start, and it can escape from the realm status poll or from a click on the update check as an unhandled exception. Such an attempt should count as failed: the realm shows as unavailable, the update status says what went wrong, and the next round runs as usual. Closing the window must still end the loops as it does now.

The weakness is in which exceptions count as a failed attempt. The update round accepts only HttpRequestException and InvalidDataException, and the click handler deals with those two types as well. The realm poll awaits GetStatusAsync inside its while loop with nothing around the call itself. An ordinary network failure can take other shapes. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, and a connection that breaks while a body is being streamed usually surfaces as an IOException. InvalidDataException is not an IOException either, so the present filter does not catch that case by accident.

The consequences differ by place. In the update loop, the exception passes the filter and skips the fifteen-minute delay that would lead to the next round, so automatic checks are over for this run. MainWindow_OnLoaded and CheckUpdates_OnClick are async void, so whatever leaves them goes to the dispatcher as an unhandled exception, which by default takes the application down. The summary on the load handler says it swallows only a cancellation raised once the realm token is cancelled, and a timeout is exactly the cancellation that does not meet that condition.

Take a timeout in an automatic round as the first example: a TaskCanceledException arrives while cancellation.IsCancellationRequested is false. Under the present filter it is neither of the two named types, so it leaves the loop body. With the new second catch, IsInterruptedRequest returns true, the status gets the UpdateOffline text, and execution reaches the existing delay. If the same exception type arrives after the window has cancelled the token, IsInterruptedRequest returns false and the exception travels on exactly as it does today.

That distinction is the heart of it, and it is why I ask the token rather than the exception type. TaskCanceledException looks the same for a timeout and for a closing window. Catching every OperationCanceledException inside the round would blur the two, and catching Exception would hide programming mistakes as if they were bad connections. A small shared predicate keeps the rule in one place for the realm probe, the update loop and the click. The click passes CancellationToken.None, which is never cancelled, so there every cancellation counts as an interruption.

For the realm I put the call into ProbeRealmStatusAsync, which returns RealmStatus.Unavailable when the attempt fails. Offline would be the wrong answer, because a timeout on our side says nothing about whether the realm is down. The service probably converts many failures to that status on its own, but the poll should not depend on it for the rest of the run. The result goes through ApplyRealmStatus like any other, and the wait that follows applies to a failed probe too, so a failing network does not turn into a tight retry loop.

In the probe I also name HttpRequestException, since it has no separate handler there as it has for updates. I keep it out of IsInterruptedRequest because the update code already treats it separately, and those paths should keep their present text. If the realm service opens a raw socket, a bare SocketException would still need a decision; I have to check what it lets through before widening the filter.

The update status needs an explicit message for the new cases. The comments say the check records an error before rethrowing, but that probably holds only for the types it already expects, so relying on it could leave a stale or empty status. ShowInterruptedUpdate therefore writes _updateError itself and then calls RefreshUpdateStatus. I leave the existing catch in the loop alone, because for its two types the failure is described as already showing.

The wording depends on the exception. A timeout fits the existing UpdateOffline text, so no new translation is needed. An IOException is less clear: it may be a dropped connection, but it may equally be a full disk while the package is written, and telling that user they are offline would send them the wrong way. For that case I show the exception's own message, the same way the click already does for InvalidDataException. The system's wording is less polished than a translated sentence, but it is true.

An IOException counts as an interruption even after cancellation. A transfer torn down at close can end that way, and letting it fault an unawaited task gains nothing. In the update loop the delay that follows sees the cancelled token and throws, so the loop still ends; the realm poll waits on its own token in the same manner.

Tests should pin the predicate first: a TaskCanceledException with a live token is an interruption, the same exception with a cancelled token is not, an IOException is one in both cases, and an InvalidDataException is not. Beyond that, a realm service that throws once and then answers Online should lead to Unavailable followed by Online, and an update round that times out should be followed by another round. For the click, a timeout should leave UpdateOffline in the status and no exception on the dispatcher.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Only an OperationCanceledException raised once the realm token is cancelled is swallowed;
-    /// that is how the poll loop ends when the window closes.
+    /// that is how the poll loop ends when the window closes. A probe that fails for another
+    /// network reason counts as an unavailable realm and the poll goes on.
     /// </summary>
     private async void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -44,7 +45,7 @@
             {
                 // The first status is applied right after start-up, and each later one after a
                 // one-minute wait; a cancelled delay leaves the loop through the catch.
-                var status = await _realmStatusService.GetStatusAsync(_realmStatusCancellation.Token);
+                var status = await ProbeRealmStatusAsync(_realmStatusCancellation.Token);
                 ApplyRealmStatus(status);
 
                 await Task.Delay(
@@ -54,6 +55,23 @@
         }
         catch (OperationCanceledException) when (_realmStatusCancellation.IsCancellationRequested)
         {
+        }
+    }
+
+    /// <summary>
+    /// Asks for the realm status once. A failed request says nothing about the realm itself, so it
+    /// yields Unavailable rather than Offline.
+    /// </summary>
+    private async Task<RealmStatus> ProbeRealmStatusAsync(CancellationToken cancellation)
+    {
+        try
+        {
+            return await _realmStatusService.GetStatusAsync(cancellation);
+        }
+        catch (Exception exception) when (exception is HttpRequestException
+            || IsInterruptedRequest(exception, cancellation))
+        {
+            return RealmStatus.Unavailable;
         }
     }
 
@@ -194,6 +212,11 @@
                 {
                     // The failure already shows in the update status; the next round checks again.
                 }
+                catch (Exception exception) when (IsInterruptedRequest(exception, cancellation))
+                {
+                    // A timeout or a broken transfer costs this round only, not the whole loop.
+                    ShowInterruptedUpdate(exception);
+                }
                 await Task.Delay(TimeSpan.FromMinutes(15), cancellation);
             }
         }
@@ -204,8 +227,8 @@
 
     private async void CheckUpdates_OnClick(object sender, RoutedEventArgs e)
     {
-        // The check has already recorded the error before rethrowing; this handler stops the
-        // exception at the click and repaints.
+        // The check has already recorded an HTTP or data error before rethrowing; an interrupted
+        // request may arrive unrecorded. This handler stops all of them at the click and repaints.
         try { await CheckAndDownloadUpdateAsync(true, CancellationToken.None); }
         catch (HttpRequestException)
         {
@@ -217,6 +240,28 @@
             _updateError = ex.Message;
             RefreshUpdateStatus();
         }
+        catch (Exception ex) when (IsInterruptedRequest(ex, CancellationToken.None))
+        {
+            ShowInterruptedUpdate(ex);
+        }
+    }
+
+    /// <summary>
+    /// True for a request that timed out or broke off partway. A timeout arrives as an
+    /// OperationCanceledException too, so only the token tells it apart from a closing window.
+    /// </summary>
+    private static bool IsInterruptedRequest(Exception exception, CancellationToken cancellation)
+        => exception is IOException
+            || (exception is OperationCanceledException && !cancellation.IsCancellationRequested);
+
+    /// <summary>Puts an interrupted update check into the update status.</summary>
+    private void ShowInterruptedUpdate(Exception interruption)
+    {
+        // An IOException can also come from the local disk, where the offline text would mislead.
+        _updateError = interruption is IOException
+            ? interruption.Message
+            : Loc.Translate("UpdateOffline");
+        RefreshUpdateStatus();
     }
 
     private void ShowVersionCheckNotice()
